Building a cash book entry for a single debtor or creditor means filling every party and account position, with nulls for the ones that do not apply. Both account positions have the same type, so a contra account placed one position early compiles and is stored as the account. Callers need a direct way to create debtor and creditor entries without those placeholders; existing calls must keep working.

`Create` on the cash book entry util takes six positional arguments: the type, the cash book, a debtor, a creditor, an account and a contra account. Its summary states that the last four are stored as passed, null included, and that the combination is not checked. An entry for one debtor therefore needs explicit nulls in the right places. The debtor and creditor positions have different types, so mixing those up with real objects fails to compile. The account and contra account are both `IAccount`, so the compiler cannot tell them apart.

Take a debtor entry whose offset belongs on a contra account I will call `bank`. The correct call today is `Create(type, cashBook, debtor, null, null, bank)`. Writing `Create(type, cashBook, debtor, null, bank, null)` compiles just as well and gives data with `bank` as the account and no contra account. With the new shorthand the caller writes `CreateForDebtor(type, cashBook, debtor, bank)`. There is only one account position, and it always reaches the contra account. `CreateForCreditor(type, cashBook, creditor, bank)` does the same with the debtor left null.

I considered checking combinations inside `Create` according to the entry type. That would need a rule for every `CashBookEntryType` value, and it could reject calls that are accepted now. I also considered adding public methods to the util class, but the class is internal, so anyone holding the interface would not reach them until the interface grew too, and that would oblige every implementer to follow. Extension methods on `ICashBookEntryDataUtil` are usable at once through the interface and leave `Create` as it is. They do require a compiler and target framework with extension method support, and the public class requires the interface and its parameter types to be public. Both are probably true here, but the build has to confirm it.

Each shorthand only forwards to `Create`, so the filling of the data object stays in one place. I deliberately do not map the party to an entry type: the caller still passes the type, and a type that does not suit a debtor or creditor entry is no more checked than before. A null debtor or contra account is passed on in the same way, which matches the documented behaviour of `Create`. I leave out a shorthand for entries between two accounts, because it would still take two `IAccount` arguments side by side and so would not remove the risk of swapping them. An entry that needs both a party and an account also stays with `Create`, and its summary should now point readers to the shorter forms for the single-party cases.

A test should call each shorthand with distinct objects and check that the type, cash book, party and contra account come back as given, while the account and the other party are null. The check on the account matters most, since that is where a misplaced argument would end up. One direct `Create` call with all four references filled should confirm that the full form still accepts any combination.

@@ -122,7 +122,8 @@
         /// <summary>
         /// Type and cash book go in through internal setters. Debtor, creditor, account and contra
         /// account are stored as passed, null included, so which combination the entry type needs
-        /// is not checked here.
+        /// is not checked here. For entries on a single debtor or creditor, CreateForDebtor and
+        /// CreateForCreditor fill in the nulls.
         /// </summary>
         public ICashBookEntryData Create(CashBookEntryType type, ICashBook cashBook, IDebtor debtor, ICreditor creditor, IAccount account, IAccount contraAccount)
         {
@@ -153,6 +154,35 @@
     }
     #endregion
 
+    #region CashBookEntryDataUtilExtensions
+    /// <summary>
+    /// Shorthands for cash book entries on a single debtor or creditor. Both go through
+    /// ICashBookEntryDataUtil.Create, so the entry type is not checked against the party here either.
+    /// </summary>
+    public static class CashBookEntryDataUtilExtensions
+    {
+        /// <summary>
+        /// Creates an entry on the debtor with the given contra account. Creditor and account are
+        /// left null.
+        /// </summary>
+        public static ICashBookEntryData CreateForDebtor(this ICashBookEntryDataUtil util, CashBookEntryType type, ICashBook cashBook, IDebtor debtor, IAccount contraAccount)
+        {
+            ICashBookEntryData data = util.Create(type, cashBook, debtor, null, null, contraAccount);
+            return data;
+        }
+
+        /// <summary>
+        /// Creates an entry on the creditor with the given contra account. Debtor and account are
+        /// left null.
+        /// </summary>
+        public static ICashBookEntryData CreateForCreditor(this ICashBookEntryDataUtil util, CashBookEntryType type, ICashBook cashBook, ICreditor creditor, IAccount contraAccount)
+        {
+            ICashBookEntryData data = util.Create(type, cashBook, null, creditor, null, contraAccount);
+            return data;
+        }
+    }
+    #endregion
+
     #region CostTypeDataUtil
     internal class CostTypeDataUtil : ICostTypeDataUtil
     {
